Applying a merchant access result can leave the saved login record and the running session out of step. If a result that is not yet approved changes only the access status, while merchant number and name stay the same, the new status is thrown away and the old one remains in both places. If saving the record fails, the session already uses the new merchant and token while the record still holds the old ones, so a restart goes back. A status-only change should be kept, and session data should change only once the record is saved. Existing calls must keep working unchanged.

The method takes the stored login row, turns its JSON into a UserInfo, copies the access result onto that object and decides whether to keep it. There are two ways to keep it today: status 1 always saves, and any other status saves only if the merchant number or the merchant name differs from the stored one. The new status is assigned before that decision, but the assignment is on a local copy, so when neither branch runs it simply disappears.

That is the first gap. Take a stored row with accessStatus 2, merchantNo "M100" and accountName "Shop", and a result with accessStatus 3 and the same number and name. Under the present lines the status is not 1, both comparisons are equal, nothing is written and Global.UserInfo is not replaced. The row still says 2. I want the same input to leave 3 in the row and in memory, because the status is part of what the access result reports and nothing else in this method carries it over.

The second gap is the order of effects. In the status 1 branch PosInfo.Token is assigned first, then the token is encrypted for storage, then Global.UserInfo is replaced, and only then does UpdateById run. The other branch also replaces Global.UserInfo before the write. An exception from UpdateById is caught, logged and swallowed, so the session carries on with data that the row never received.

With values: the row and memory hold merchant "M100", and a status 1 result arrives for "M200". If UpdateById throws today, PosInfo.Token and Global.UserInfo already belong to "M200" while the row still says "M100", and the next start would probably load "M100" again. With the write moved ahead of both assignments, the same exception leaves memory on "M100", in agreement with the row. If the write succeeds, the result is the same as now: row, Global.UserInfo and PosInfo.Token all belong to "M200".

I considered keeping the order and restoring the old values in the catch block. That needs copies of the previous token and the previous user, and it leaves a stretch in which other code can read values that are about to be withdrawn. Working out the token in a local variable, saving, and only then publishing needs no undo at all. A failure in the decrypt, the encrypt or the JSON step is covered by the same ordering, since none of them touches shared state any more.

For the status-only case the comparison has to be made before accessStatus is overwritten; afterwards the two sides are always equal. So I take both answers, whether the status changed and whether the merchant changed, straight after the null check on the deserialized user. The merchant comparison keeps its exact form, including treating null and an empty string as the same, so any result that takes the merchant branch today still takes it.

The simplest alternative is to widen the existing condition with the status test and let one branch handle both. I do not want that, because this branch also copies terminalNo from the result. A result for a merchant that has not changed may arrive without a terminal number, and widening the condition would then blank a stored one just because the status moved. A separate branch saves the status and leaves the stored terminal and merchant fields alone. It also gets its own log text, since the present message announces a successful preliminary review, which a bare status change does not necessarily mean.

With three branches that save, repeating the serialize, write and publish steps would invite the ordering to drift apart again. I put them in one private helper, so the rule that the row comes first lives in one place, and a second small helper copies the three merchant fields for the two branches that need it. PosInfo.Token stays in the status 1 branch, directly after the save, because no other branch has a token to publish.

There is a trade-off in the failure case. Today a session whose write failed could still go on with the new merchant until it closed; now it stays on the previous one until a result is applied successfully. I think that is the better side to err on, because the state no longer depends on whether the program has been restarted. A later result is not blocked either: status 1 saves unconditionally, and the other statuses compare against the row, which still holds the old values and therefore still differs.

The finally block keeps its job. It refreshes loginToken and fcToken on whatever Global.UserInfo holds, which after a failed write is now the previous user object and not the unsaved one. The catch block still logs and swallows. One thing to check is whether UpdateById can report failure through a return value as well as by throwing; this method ignores any such value today, and I leave that as it is.

The method is called from the merchant access views, the access status view model, the price-change check and the MQTT notification handler, always as a plain statement with the returned data. The signature stays the same, so none of them has to change. What they can notice is that Global.UserInfo.accessStatus now follows a status-only change, so readers of that field probably deserve a quick look for anything that relied on the stale value.

Tests should pin the status-only case, including that a stored terminalNo survives a result that has none; a repeated result with a status other than 1 and identical status, number and name, which must still write nothing; and a status 1 result whose save throws, after which PosInfo.Token must be unchanged and Global.UserInfo must still name the old merchant. A successful status 1 result should also be checked, with the row holding the re-encrypted token and PosInfo.Token the plain one.

@@ -2,9 +2,11 @@
  * Applies a merchant network-access result to the most recent saved login record and to
  * Global.UserInfo. Results that are null or have accessStatus 0 are dropped before the try block,
  * so nothing runs for them, not even the token refresh in finally. Status 1 copies the terminal
- * and merchant fields, derives the session token into PosInfo.Token, stores it re-encrypted, and
- * saves the row. Any other status saves only when the merchant number or name differs from the
- * stored one. After the guards pass, the finally block refreshes loginToken and fcToken on
+ * and merchant fields, derives the session token, stores it re-encrypted, saves the row and then
+ * sets PosInfo.Token. Any other status saves when the merchant number or name differs from the
+ * stored one, or, for the same merchant, when only the status differs. The row is always written
+ * first, so a failed write never brings the new merchant data into Global.UserInfo or PosInfo.
+ * After the guards pass, the finally block refreshes loginToken and fcToken on
  * Global.UserInfo whether or not an update happened.
  */
 using Cashier.Common.Config;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// 更新入网登录信息
+        /// 先保存登录记录，成功后才更新内存中的 Global.UserInfo 和 PosInfo.Token；
+        /// 商户不变而仅入网状态变化时也会保存
         /// </summary>
         public static void UpdateLogionInfo(MerchantAccessResultData merchantAccess)
         {
@@ -61,47 +65,47 @@
                     if (userInfo == null)
                         return;
 
-                    // The new status is persisted only if one of the branches below runs;
-                    // otherwise this deserialized copy is discarded.
+                    // Both comparisons need the stored values, so they are made before the result
+                    // is copied over them.
+                    var statusChanged = userInfo.accessStatus != merchantAccess.accessStatus;
+                    var merchantChanged = (merchantAccess.merchantNo ?? string.Empty) != (userInfo.merchantNo ?? string.Empty)
+                        || (merchantAccess.merchantName ?? string.Empty) != (userInfo.accountName ?? string.Empty);
                     userInfo.accessStatus = merchantAccess.accessStatus;
                     if (merchantAccess.accessStatus == 1)
                     {
-                        userInfo.terminalNo = merchantAccess.terminalNo;
-                        userInfo.merchantNo = merchantAccess.merchantNo;
-                        userInfo.accountName = merchantAccess.merchantName;
+                        CopyMerchant(merchantAccess, userInfo);
                         // PosInfo.PosToken and the terminal token from the access result give the
-                        // plain session token kept in PosInfo.Token.
-                        PosInfo.Token = new CommonMethods().AESDecrypt(PosInfo.PosToken, merchantAccess.terminalToken);
+                        // plain session token; PosInfo.Token receives it once the row is saved.
+                        var token = new CommonMethods().AESDecrypt(PosInfo.PosToken, merchantAccess.terminalToken);
                         // The saved JSON keeps the token encrypted with the user's loginToken, not
                         // in plain form.
-                        userInfo.terminalToken = new CommonMethods().AESEncrypt(userInfo.loginToken, PosInfo.Token);
-                        userLoginData.user_data = userInfo.ToJson();
-                        // Global.UserInfo is replaced before the database write, so if UpdateById
-                        // throws, memory already holds the new merchant data while the row does
-                        // not.
-                        Global.UserInfo = userInfo;
-                        _userLoginHistoryDal.UpdateById(userLoginData);
+                        userInfo.terminalToken = new CommonMethods().AESEncrypt(userInfo.loginToken, token);
+                        SaveLogin(userLoginData, userInfo);
+                        PosInfo.Token = token;
 
                         _logger.Info("入网成功，更新登录信息：商户号 " + userInfo.merchantNo + "，终端号 " + userInfo.terminalNo);
                     }
-                    else if ((merchantAccess.merchantNo ?? string.Empty) != (userInfo.merchantNo ?? string.Empty)
-                        || (merchantAccess.merchantName ?? string.Empty) != (userInfo.accountName ?? string.Empty))
+                    else if (merchantChanged)
                     {
-                        userInfo.terminalNo = merchantAccess.terminalNo;
-                        userInfo.merchantNo = merchantAccess.merchantNo;
-                        userInfo.accountName = merchantAccess.merchantName;
-                        userLoginData.user_data = userInfo.ToJson();
-                        Global.UserInfo = userInfo;
-                        _userLoginHistoryDal.UpdateById(userLoginData);
+                        CopyMerchant(merchantAccess, userInfo);
+                        SaveLogin(userLoginData, userInfo);
 
                         _logger.Info("入网预审成功，更新登录信息：商户号 " + userInfo.merchantNo + "，终端号 " + userInfo.terminalNo);
+                    }
+                    else if (statusChanged)
+                    {
+                        // Same merchant: the stored terminal and merchant fields stay as they are.
+                        SaveLogin(userLoginData, userInfo);
+
+                        _logger.Info("入网状态变更，更新登录信息：商户号 " + userInfo.merchantNo + "，状态 " + userInfo.accessStatus);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed; the caller gets no signal that the update
-                // failed.
+                // failed. Global.UserInfo and PosInfo.Token still belong to the previous merchant
+                // data if the row could not be saved.
                 _logger.Error("入网更新参数出错", ex);
             }
             finally
@@ -112,5 +116,26 @@
                 Global.UserInfo.fcToken = _userService.FcToken();
             }
         }
+
+        /// <summary>
+        /// Copies the terminal number, merchant number and merchant name of the access result.
+        /// </summary>
+        private static void CopyMerchant(MerchantAccessResultData merchantAccess, UserInfo userInfo)
+        {
+            userInfo.terminalNo = merchantAccess.terminalNo;
+            userInfo.merchantNo = merchantAccess.merchantNo;
+            userInfo.accountName = merchantAccess.merchantName;
+        }
+
+        /// <summary>
+        /// Writes the user into the login row and only then makes it the current Global.UserInfo,
+        /// so an exception from the database leaves the current user in place.
+        /// </summary>
+        private static void SaveLogin(pos_user_login_data userLoginData, UserInfo userInfo)
+        {
+            userLoginData.user_data = userInfo.ToJson();
+            _userLoginHistoryDal.UpdateById(userLoginData);
+            Global.UserInfo = userInfo;
+        }
     }
 }
